A service that wants to see every file post-processed message has no supported way to do so. The only options offered for that event put all consumers on one shared queue, so a second interested service takes messages away from the first. Let each consumer group subscribe separately and receive every message, as is already possible for event bus reconfiguration, without changing anything for existing consumers.

The entry for FilePostProcessedEvent is built with EventBusOptions.ForFanoutCompetingConsumer and a fixed queue, QueuesManagement.FilePostProcessedQueue, on the file_post_processed_exchange fanout. That suits several instances of one service sharing the work. It does not suit a second service with a different interest: it gets the same options, lands on the same queue, and every message it takes is one the first service never sees. The exchange is already a fanout, so the broker can copy messages to more queues. What is missing is a way to ask for options that describe another queue.

The class already has the right shape for this. GetReconfigureEventBusFanoutEventOptions takes a consumer group name and calls EventBusOptions.ForFanoutSubscriber with an exchange and a new FanoutSubscriberQueueOptions. I add a sibling that does the same for file post-processed messages. Adding a second map entry would not work well, because an entry is fixed when the map is built while the group name is only known to the caller. Switching the existing entry to a subscriber would take the shared queue away from the consumers that rely on it.

The two routes must name exactly the same exchange, otherwise a subscriber would bind to an exchange nobody publishes to and simply stay silent. So the literal moves into one private constant that both the map entry and the new method use. Its value stays file_post_processed_exchange, and the entry keeps its queue and its factory call, so existing consumers get the same options as today.

Take two services that both want the event while three messages are published. Today both call GetOptions with "FilePostProcessedEvent", both read from the one shared queue, and the three messages are divided between them. With the new method, one service stays on the shared queue and the other asks for options with the group name "audit_service". Its group then has a queue of its own on the same fanout, so all three messages reach the shared queue and all three reach the group as well. A group's queue only gets what is published after it is bound, so earlier messages are not replayed, and I say so in the method's comment.

One thing still has to be checked: ForFanoutSubscriber and ForFanoutCompetingConsumer need to declare the exchange with the same durability. The comment beside the GetTelemetryConfig entry records that a mismatched declare is refused, and the same rule applies here. The header comment also has to change, since it speaks of two fanout methods and there will be three. A test should pin that the map entry still gives its present queue and exchange, that the new options name that same exchange, that their queue differs from the shared one, and that two group names give two different queues.

@@ -2,8 +2,10 @@
  * Maps each event name constant to the EventBusOptions that give its queue, exchange, exchange
  * type and routing key, and builds options for per-group fanout subscriptions. Callers pass a
  * constant to GetOptions, and the string value, not the field name, is the lookup key. The static
- * initializer builds the map once, and afterwards it is only read, through GetOptions. The two
- * fanout methods never touch the map; they build a fresh options object on each call.
+ * initializer builds the map once, and afterwards it is only read, through GetOptions. The three
+ * fanout methods never touch the map; they build a fresh options object on each call. File
+ * post-processed messages can be consumed either way: through the map entry, whose consumers share
+ * one queue, or through a per-group subscription that receives every message.
  */
 using System.Collections.Generic;
 using jalridex.mdss.eventbus.common;
@@ -121,7 +123,9 @@
             },
             { ObjectPostProcessedEvent, new EventBusOptions("object_post_processed_queue", "remediations_notification", "direct", "object_post_processed")},
             { ShutDownRemediationsService, new EventBusOptions("shutdown_queue", "gateway_remediations", "direct", "shutdown_remediations_service")},
-            { FilePostProcessedEvent, EventBusOptions.ForFanoutCompetingConsumer(QueuesManagement.FilePostProcessedQueue, "file_post_processed_exchange") },
+            // Consumers of this entry share one queue, so each message reaches only one of them. A service that needs
+            // every message subscribes with GetFilePostProcessedFanoutEventOptions instead.
+            { FilePostProcessedEvent, EventBusOptions.ForFanoutCompetingConsumer(QueuesManagement.FilePostProcessedQueue, FilePostProcessedExchange) },
             // Declared non-durable, as the job dispatcher declares it; a durable declare of the same exchange is refused.
             { GetTelemetryConfig, new EventBusOptions(QueuesManagement.GetTelemetryConfigQueue, "job_dispatcher", "direct", "get_telemetry_config", new QueueOptions(false, false, false, false, null)) },
             { LicenseDataApi, new EventBusOptions(QueuesManagement.LicenceDataApiQueue, "dispatcher_gateway", "direct", "license_data_api") },
@@ -148,5 +152,21 @@
         /// </summary>
         public static EventBusOptions GetReconfigureEventBusFanoutEventOptions(string consumerGroupName) =>
             EventBusOptions.ForFanoutSubscriber(consumerGroupName, QueuesManagement.ReconfigureEventBusFanoutExchange, new FanoutSubscriberQueueOptions());
+
+        /// <summary>
+        /// Used by both the FilePostProcessedEvent entry in Options and the per-group subscription
+        /// below. The two must name the same exchange, or subscribers would never see what is
+        /// published for the event.
+        /// </summary>
+        private const string FilePostProcessedExchange = "file_post_processed_exchange";
+
+        /// <summary>
+        /// Subscribes a consumer group to every file post-processed message. The group's queue sits
+        /// beside the shared queue that GetOptions(FilePostProcessedEvent) returns, so it takes no
+        /// messages away from the consumers competing there. Only messages published after the
+        /// group's queue is bound are delivered to it; earlier ones are not replayed.
+        /// </summary>
+        public static EventBusOptions GetFilePostProcessedFanoutEventOptions(string consumerGroupName) =>
+            EventBusOptions.ForFanoutSubscriber(consumerGroupName, FilePostProcessedExchange, new FanoutSubscriberQueueOptions());
     }
 }
